When the plane selection screen is set up wrongly, it fails with errors that do not say what is wrong. Each of these ends in a bare index or null-reference exception from deep inside the screen, which then repeats every frame: a missing "UserSelection" object or component, a stored selected plane outside 0 to 6, fewer than seven plane textures, or an unassigned platform texture. A bad stored selection should be pulled back into range with a warning. Broken setup should produce one clear error that names the problem, and the carousel should stop instead of throwing every frame.

Start assumes a complete setup. It looks up the "UserSelection" object and, only if it exists, reads the UserSelections and ObjectsAndLists components and the stored selected plane. It then indexes planeTextureList at 0 through 6 and instantiates platformTexture. None of these inputs is checked. When one is wrong, the first sign is an ArgumentOutOfRangeException or NullReferenceException with no hint of which setting caused it.

The follow-on failures are worse than the first one. An exception in Start leaves the component half built but still enabled. If "UserSelection" is missing, Start finishes, but objectAndListsScript stays null, so the ownership loop in Update throws on every frame. The existing comment claims that without the object the selection simply starts at plane 0, which hides the crash. If instantiation stops part way through the planes, planeInstantiatedTextureList is left short and Update's fixed indexing throws every frame too.

The stored selection is the most likely bad value at run time, because it comes from saved user state and not from the scene. planeFirstPosition maps plane k to slot 6 − selected + k. Take a stored 9. The very first Add reads index 6 − 9 = −3, and the List indexer throws. Start aborts before any plane is instantiated, so planeInstantiatedTextureList is still null, planePositionSet is still true, and Update's call to planeFirstPosition throws the same ArgumentOutOfRangeException each frame. A stored −1 fails later: the earlier slots 7 to 12 are valid, but the last Add reads index 13 on a thirteen-slot list. Neither case says "the stored plane is out of range".

My plan has two levels. A bad stored selection is recoverable, so Start clamps it into 0 to carouselPlaneCount − 1. It logs a warning that names the stored value and the plane used, and writes the clamped value back through setSelectedPlane so UserSelections agrees with what the carousel shows. With the change, a stored 9 gives the warning "stored selected plane 9 is outside 0 to 6; using plane 6". Planes 0 to 6 then fill slots 0 to 6, with plane 6 in the middle slot. A stored −1 becomes plane 0, which fills slots 6 to 12.

Missing scene objects or textures cannot be recovered from. For those, Start logs one Debug.LogError naming the exact problem, sets enabled to false and returns. A disabled MonoBehaviour gets neither Update nor OnGUI, so the per-frame exceptions stop and the arrow buttons, which call userSelectionsScript and planeFirstPosition, are not drawn. I prefer this to a null check around each use in Update, OnGUI and movePlane. Checks scattered there would let a broken carousel half run, and they would repeat the same condition in many places.

For the textures, I check that planeTextureList exists, has at least carouselPlaneCount entries, and that each of the first seven is assigned. I also check platformTexture. All of this happens before the first Instantiate, so a failed setup leaves no stray plane clones on screen. Each message states what is wanted and what was found. A list of three entries, for example, reports "has 3 entries but 7 are needed". Today the same list instantiates three clones and then throws on index 3. The scene-building code fills planeTextureList one Add at a time, so a short list is a realistic mistake and deserves a direct message.

To avoid spreading the literal 7 through these messages, I introduce a private constant carouselPlaneCount. The seven explicit Instantiate lines and the seven fixed slot offsets stay as they are, because reshaping them is not this task. The constant only drives the checks and the text. I also rewrite the comment on selectedPlaneNumber. It says planeFirstPosition "fails" outside the range, and after this change Start pulls the value back and planeFirstPosition throws a described exception instead.

planeFirstPosition gets its own guard as well. Throughout the rest of the file the selection stays in range: the OnGUI buttons are bounded, and FindSelectedPlane only picks indices of the position list. Still, it is the one place where a bad index turns into a baffling slot lookup. If it is ever reached with a bad value, it now throws an ArgumentOutOfRangeException that carries the parameter name, the actual value and the allowed range. The exception type stays the same as the List indexer's, so anything that catches it behaves the same. Only the message and the reported value get better.

The missing-"UserSelection" case changes visibly. It no longer starts silently at plane 0 and then throws each frame. It logs an error and the carousel stays off. I think that is correct, since the earlier state was never usable. When the object exists but one component is missing, the message names which component, UserSelections or ObjectsAndLists. OnDestroy is unaffected by disabling and still clears the fields. The owned-plane list read in Update also needs seven entries. I leave it alone, because its element type and length accessor are defined in ObjectsAndLists and probably need checking there.

A test should pin down several cases. A stored selection of 9 or −1 must produce a single warning, the clamped value written back, and the clamped plane in slot 6. A plane list of three entries must disable the component without creating any clones. A null entry at index 4 must report index 4. A missing platform texture, a missing "UserSelection" object and a missing component must each disable the carousel with their own error. A valid setup must behave exactly as before.

@@ -25,8 +25,12 @@
 	private bool isSwipe;
 	private bool hasMoveTouch;
 	/// <summary>
-	/// Index, from 0 to 6, of the plane meant for the middle slot; planeFirstPosition fails outside
-	/// that range.
+	/// Number of planes the carousel creates and lays out; planeTextureList needs this many entries.
+	/// </summary>
+	private const int carouselPlaneCount = 7;
+	/// <summary>
+	/// Index, from 0 to 6, of the plane meant for the middle slot. Start pulls a stored value outside
+	/// that range back into it, and planeFirstPosition throws a descriptive exception for one.
 	/// </summary>
 	private int selectedPlaneNumber;
 	private float userMoveSpeed;
@@ -91,11 +95,29 @@
 		// Makes the first Update snap the planes to their slots.
 		planePositionSet = true;
 		userSelectionGameObject = GameObject.Find("UserSelection");
-		if (userSelectionGameObject!=null) {
-			userSelectionsScript = userSelectionGameObject.GetComponent(typeof(UserSelections)) as UserSelections;
-			objectAndListsScript = userSelectionGameObject.GetComponent(typeof(ObjectsAndLists)) as ObjectsAndLists;
-			// Without the UserSelection object, selection starts at plane 0.
-			selectedPlaneNumber = userSelectionsScript.getSelectedPlane();
+		if (userSelectionGameObject==null) {
+			// Update and OnGUI need the selection scripts, so the carousel cannot run without them.
+			Debug.LogError("PlaneSwipeTouch: no GameObject named \"UserSelection\" was found; the plane carousel is disabled.");
+			enabled = false;
+			return;
+		}
+		userSelectionsScript = userSelectionGameObject.GetComponent(typeof(UserSelections)) as UserSelections;
+		objectAndListsScript = userSelectionGameObject.GetComponent(typeof(ObjectsAndLists)) as ObjectsAndLists;
+		if (userSelectionsScript==null || objectAndListsScript==null) {
+			Debug.LogError("PlaneSwipeTouch: \"UserSelection\" has no " +
+			               (userSelectionsScript==null ? "UserSelections" : "ObjectsAndLists") +
+			               " component; the plane carousel is disabled.");
+			enabled = false;
+			return;
+		}
+		selectedPlaneNumber = userSelectionsScript.getSelectedPlane();
+		if (selectedPlaneNumber<0 || selectedPlaneNumber>=carouselPlaneCount) {
+			// A bad saved selection is recoverable: use the nearest plane and store it back.
+			int clampedPlaneNumber = Mathf.Clamp(selectedPlaneNumber, 0, carouselPlaneCount-1);
+			Debug.LogWarning("PlaneSwipeTouch: stored selected plane " + selectedPlaneNumber +
+			                 " is outside 0 to " + (carouselPlaneCount-1) + "; using plane " + clampedPlaneNumber + ".");
+			selectedPlaneNumber = clampedPlaneNumber;
+			userSelectionsScript.setSelectedPlane(selectedPlaneNumber);
 		}
 		
 		//Plane Base Position
@@ -111,8 +133,28 @@
 		//Plane Initiation
 		planeInstantiatedTextureList = new List<GUITexture>();
 		
-		// Exactly seven planes are created, so planeTextureList needs at least seven entries; the
-		// owned-plane list read in Update is indexed the same way.
+		// Exactly seven planes are created, so planeTextureList needs at least seven assigned
+		// entries; the owned-plane list read in Update is indexed the same way. Everything is
+		// checked before the first Instantiate so a failed setup leaves no stray clones.
+		if (planeTextureList==null || planeTextureList.Count<carouselPlaneCount) {
+			Debug.LogError("PlaneSwipeTouch: planeTextureList has " +
+			               (planeTextureList==null ? 0 : planeTextureList.Count) +
+			               " entries but " + carouselPlaneCount + " are needed; the plane carousel is disabled.");
+			enabled = false;
+			return;
+		}
+		for (int i=0;i<carouselPlaneCount;i++) {
+			if (planeTextureList[i]==null) {
+				Debug.LogError("PlaneSwipeTouch: planeTextureList[" + i + "] is not assigned; the plane carousel is disabled.");
+				enabled = false;
+				return;
+			}
+		}
+		if (platformTexture==null) {
+			Debug.LogError("PlaneSwipeTouch: platformTexture is not assigned; the plane carousel is disabled.");
+			enabled = false;
+			return;
+		}
 		planeInstantiatedTextureList.Add(Instantiate(planeTextureList[0]) as GUITexture);
 		planeInstantiatedTextureList[0].transform.position = planeTexturePosition[0];
 		
@@ -250,6 +292,10 @@
 	}
 	
 	private void planeFirstPosition() {
+		if (selectedPlaneNumber<0 || selectedPlaneNumber>=carouselPlaneCount) {
+			throw new System.ArgumentOutOfRangeException("selectedPlaneNumber", selectedPlaneNumber,
+				"PlaneSwipeTouch: the selected plane must be between 0 and " + (carouselPlaneCount-1) + ".");
+		}
 		planeTexturePosition = new List<Vector3>();
 		// Plane k goes to slot 6 - selected + k; the first line's index equals the (Count-1)/2 = 6
 		// used by the rest. For example, with plane 2 selected, planes 0 to 6 fill slots 4 to 10
